The loading overlay can only play an animation. Whoever is waiting cannot tell whether the app is fetching a list, saving or looking up a position, and a long wait looks the same as a stuck one.

Let callers give the overlay a short text through a bindable `Message` property, shown with both the single indicator and the random loaders. Changing the text while the overlay is up should update it without switching to another loader animation. Special characters must appear as typed. Screens that set no message must look and behave exactly as they do now.

What the control shows today is purely pictorial. Both HTML templates end in an empty body element, and the only values that reach them are file paths: the indicator GIF in one mode, the loader GIF and its backdrop in the other. There is nowhere to put a word of text, and no member through which a caller could supply one.

The templates do have a spare slot. Both `string.Format` calls pass "black" as argument zero, and the comments on both constants say that {0} has no effect or is unused. That makes it a natural place for the caption. I put {0} between the body tags of both templates and pass caption markup instead of the dead colour. The numbering of {1} and {2} stays as it is, and nothing visible is lost because "black" never reached the page.

I want the caption markup to live in one place. Adding a styled element to each template would mean two copies of the same rules, and an empty element would sit in the page even when there is no message. Instead `CaptionHtmlCode` holds one complete div with its style inline, and `GetCaptionHtml` returns either that div with the text in it or an empty string. With no message the body line expands to `<body></body>`, which is exactly what is there now.

Layering a Forms Label over the WebView is the obvious alternative. That would move part of the picture out of the page, and I would have to add the label to the control's visual tree and keep its visibility in step with the chained assignment that already covers `MainGrid`, `webView` and the control itself. Since the page already draws everything the user sees, letting it draw the text too is the smaller idea, and it behaves the same in both modes.

The text goes into HTML, so it has to be encoded. Take the indicator mode with the message "Saving & closing". Today there is no property to set, and the body is empty whatever the caller wants to say. Under the new lines `WebUtility.HtmlEncode` turns the text into `Saving &amp; closing`, the div wraps it, and the user reads "Saving & closing" under the animation. A message such as "Items < 10" likewise keeps its angle bracket instead of having it read as the start of a tag. Braces in a message are harmless too, because `string.Format` only parses the template and never the arguments.

For the style I choose white text with a dark shadow, since in loader mode it sits on top of a backdrop picture whose colours I do not know. The font size and padding are in vmin rather than pixels. The pages declare no viewport, and some platforms probably lay such a page out much wider than the screen and then shrink it, which would leave pixel-sized text tiny. A size relative to the viewport keeps its proportion either way. `white-space: pre-line` lets a caller break the text with a newline.

`Message` is a bindable property rather than a plain auto-property like `ShowActivityIndicator`. The text is the part that changes during a wait, and a page will probably want to bind it to a status string. It also gives me a change callback, which I need anyway to refresh the page while it is up.

Refreshing is where the current structure gets in the way. `Show` builds the page and picks the random loader in one go, so calling it again for every new text would make the animation jump. Suppose `Next(3)` has returned 1, so counter_02.gif is playing, and the text then changes from "Loading" to "Almost done". A second `Show` could land on index 0 or 2. I therefore move the body of `Show` into `LoadPage`, with a `pickLoader` argument. `Show` passes true and draws a new index on each call, as today. The message callback passes false, so `CurrentLoaderIdx` stays at 1 and the same GIF and backdrop come back with the new text.

The callback must also know whether the overlay is really up. Testing `IsVisible` alone is wrong, because a Forms view is visible by default, so a message assigned right after construction could load and reveal a page nobody asked for. I keep a private `IsShown` flag. `LoadPage` sets it next to the visibility assignment, after the HTML has been built, and `Hide` clears it. If building the page throws on a first `Show`, the flag stays false along with the unchanged visibility.

I still check `IsVisible` together with the flag. A caller could turn the control off through that property instead of through `Hide`, and `LoadPage` makes everything visible again. Without the second check, a late message would bring back an overlay the caller had put away.

While hidden, a changed message does nothing at once. The next `Show` reads the current value, so nothing is lost. `Hide` does not clear the text: resetting it from inside the control would interfere with whatever the caller has bound to it. The consequence is that a message remains for the next `Show` until the caller changes it or sets it to null, and I say so in the property's comment. Null, empty and whitespace-only messages all count as no message.

Two limits are worth admitting. A text change replaces the whole WebView source, so the GIF starts again from its first frame. Running script inside the page would avoid that, but it depends on the page having finished loading, and I do not want that timing problem for an occasional status text. Also, `ShowActivityIndicator` is read each time the page is built, so a caller who flips it while the overlay is up would see the mode change with the next message. That seems reasonable, because the property states which mode is wanted.

Existing callers keep working. `BasePage` calls `Show` and `Hide` without arguments, and the location views construct the control or set `ShowActivityIndicator`; none of those signatures changes. The failure handling is also the same: the page is still built inside the try block with the empty catch, and the message callback goes through that same path.

Tests should pin down four things. With no message, the generated body is `<body></body>` in both modes. With "Saving & closing", it contains the encoded text once. Changing the message after `Show` keeps `CurrentLoaderIdx` and produces a source with the new text. Setting the message before the first `Show`, or after `Hide`, leaves the WebView source alone. The look of the caption over each backdrop still has to be checked on a device for each platform.

@@ -3,11 +3,13 @@
  * backgrounds point at GIF files under the platform assets path, which comes from the
  * IFileManagement dependency service. Show reads ShowActivityIndicator to choose between one
  * centered indicator GIF and a randomly picked loader GIF over a horizontally tiled backdrop. Hide
- * only turns visibility off again.
+ * turns visibility off again. An optional Message is written into the page as a caption in both
+ * modes; changing it while the control is shown rewrites the page with the same loader.
  */
 using LORROTEC.Suite.UI.Mobile.Common.DependencyServiceInterfaces;
 using System;
 using System.IO;
+using System.Net;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,8 +30,8 @@
         /// </summary>
         public static string[] LoaderFileNames { get; set; } = { "counter_01.gif", "counter_02.gif", "counter_03.gif" };
         /// <summary>
-        /// Doubled braces escape the CSS braces for string.Format. Only {1}, the GIF path, appears,
-        /// so the "black" passed as {0} has no effect and the color comes from the CSS.
+        /// Doubled braces escape the CSS braces for string.Format. {0} is the caption markup, empty
+        /// when there is no message, and {1} is the GIF path.
         /// </summary>
         private const string IndicatorHtmlCode = @"<html>
 	                                            <head>
@@ -48,11 +50,11 @@
 			                                            }}
 		                                            </style>
 	                                            </head>
-	                                            <body></body>
+	                                            <body>{0}</body>
                                             </html>";
         /// <summary>
         /// {1} is the loader GIF, drawn once on body at full height, and {2} is the backdrop,
-        /// repeated horizontally on html behind it. {0} is unused.
+        /// repeated horizontally on html behind it. {0} is the caption markup, as above.
         /// </summary>
         private const string LoaderHtmlCode = @"<html>
 	                                        <head>
@@ -77,8 +79,23 @@
 			                                        }}
 		                                        </style>
 	                                        </head>
-	                                        <body></body>
+	                                        <body>{0}</body>
                                         </html>";
+        /// <summary>
+        /// Caption placed in the body of either page; {0} is the encoded message. Sizes are in vmin
+        /// because the pages declare no viewport, so pixel sizes could come out tiny.
+        /// </summary>
+        private const string CaptionHtmlCode = @"<div style=""position: absolute;
+				                                        left: 0;
+				                                        right: 0;
+				                                        bottom: 10%;
+				                                        padding: 0 5vmin;
+				                                        text-align: center;
+				                                        white-space: pre-line;
+				                                        font-family: sans-serif;
+				                                        font-size: 5vmin;
+				                                        color: white;
+				                                        text-shadow: 0 0 1vmin black;"">{0}</div>";
         /// <summary>
         /// Shared by all instances and replaced with a new Random whenever one is constructed.
         /// </summary>
@@ -88,6 +105,22 @@
         /// Set only by Show in loader mode; indicator mode leaves the previous value.
         /// </summary>
         public int CurrentLoaderIdx { get; private set; }
+        /// <summary>
+        /// True from a successful Show until Hide. IsVisible alone cannot tell, because a view is
+        /// visible by default before the first Show.
+        /// </summary>
+        private bool IsShown;
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(
+            nameof(Message), typeof(string), typeof(ActivityIndicator), null, propertyChanged: OnMessageChanged);
+        /// <summary>
+        /// Plain text shown over the animation; null or blank shows none. Hide does not clear it, so
+        /// it appears again with the next Show.
+        /// </summary>
+        public string Message
+        {
+            get { return (string)GetValue(MessageProperty); }
+            set { SetValue(MessageProperty, value); }
+        }
 
         public ActivityIndicator()
         {
@@ -97,25 +130,51 @@
 
         public void Show()
         {
+            LoadPage(true);
+        }
+
+        private static void OnMessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicator = (ActivityIndicator)bindable;
+            // While hidden there is nothing to do: the next Show reads the message itself.
+            if(indicator.IsShown && indicator.IsVisible)
+                indicator.LoadPage(false);
+        }
+
+        private string GetCaptionHtml()
+        {
+            if(string.IsNullOrWhiteSpace(Message))
+                return "";
+            return string.Format(CaptionHtmlCode, WebUtility.HtmlEncode(Message));
+        }
+
+        /// <summary>
+        /// Builds the page and makes it visible. With pickLoader false, loader mode keeps
+        /// CurrentLoaderIdx, so a new message does not switch the animation.
+        /// </summary>
+        private void LoadPage(bool pickLoader)
+        {
             try
             {
                 string AssetsPath = Path.Combine(DependencyService.Get<IFileManagement>().GetAssetsPath(), ActivityIndicatorFileName), HtmlCode = "";
                 if(ShowActivityIndicator)
-                    HtmlCode = string.Format(IndicatorHtmlCode, "black", AssetsPath);
+                    HtmlCode = string.Format(IndicatorHtmlCode, GetCaptionHtml(), AssetsPath);
                 else
                 {
                     // Next(3) yields 0, 1 or 2, so LoaderFileNames needs at least three entries;
                     // otherwise the lookup throws and the empty catch swallows it. For example, 1
                     // selects counter_02.gif and bg_counter_02.gif.
-                    CurrentLoaderIdx = RandomGenerator.Next(3);
+                    if(pickLoader)
+                        CurrentLoaderIdx = RandomGenerator.Next(3);
                     AssetsPath = Path.Combine(DependencyService.Get<IFileManagement>().GetAssetsPath(), LoaderFileNames[CurrentLoaderIdx]);
                     string BackgroundAssetsPath = Path.Combine(DependencyService.Get<IFileManagement>().GetAssetsPath(), "bg_" + LoaderFileNames[CurrentLoaderIdx]);
-                    HtmlCode = string.Format(LoaderHtmlCode, "black", AssetsPath, BackgroundAssetsPath);
+                    HtmlCode = string.Format(LoaderHtmlCode, GetCaptionHtml(), AssetsPath, BackgroundAssetsPath);
                 }
                 // This chained assignment makes the control, MainGrid and the WebView visible
                 // together. It runs after the HTML is built, so an earlier failure leaves
                 // visibility unchanged.
                 MainGrid.IsVisible = webView.IsVisible = IsVisible = true;
+                IsShown = true;
                 var htmlSource = new HtmlWebViewSource();
                 htmlSource.Html = HtmlCode;
                 webView.Source = htmlSource;
@@ -126,6 +185,7 @@
         public void Hide()
         {
             // The WebView keeps its last page until the next Show replaces it.
+            IsShown = false;
             MainGrid.IsVisible = webView.IsVisible = IsVisible = false;
         }
     }
